When the MachineGuid registry value cannot be used, the device fingerprint quietly falls back to a fixed text. Every affected install then reports the same fingerprint, and nothing records that this happened or why. It could be a missing key, a missing value, a value of the wrong type, or a blank value. Duplicate-device problems traced back to this path would be very hard to diagnose. Each fallback should leave a warning in the standard trace output that names the specific reason. The raw GUID must never be written out, and the fingerprint itself must not change.

Today `MachineGuid()` collapses four different situations into a single `null`. The first is `OpenSubKey` returning null because the Cryptography key is absent. The second is `GetValue("MachineGuid")` returning null because the value is missing. The third is a value that is not a string. The fourth is a string that is empty or whitespace. All of this happens in one pattern-matching `if`, and the result goes straight into `?? "unknown-machine-guid"` inside the `Fingerprint` getter. The comment in the getter says plainly that every install missing the value shares one fingerprint. That is exactly the case someone will need to find later, and the code gives them nothing to find it with.

The file has no logger and gets none from outside. The provider is built with a parameterless `new DeviceInfoProvider()` in the composition code, which only reads `Os` and `OsVersion`. I don't want to change the constructor or thread a logging abstraction through for this. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. `Trace.TraceWarning` with a format string fits a warning-level diagnostic, and whatever listeners the app configures will receive it. TRACE is defined by default in SDK-style builds, so the calls survive Release builds.

I'll log in two layers. Inside `MachineGuid()` I unfold the single condition into separate branches so each failure can say what it is. One branch reports the key not found, naming the 64-bit view, since that is what `RegistryView.Registry64` reads. One reports the value absent. One reports an unexpected type, using `value.GetType().Name`. One reports a blank value, giving only its character count. In `Fingerprint` I add one more warning when the result is null, which states that the shared fallback source is in use. The per-reason line and the consequence line together tell a reader both why it happened and what it means. For the type branch I considered calling `GetValueKind`, but that is a second registry read that could throw if the value vanished in between. The CLR type name is enough and cannot fail.

The raw GUID must never be logged. The existing comment explains that the value is hashed precisely so the wire format doesn't carry it, and a log line would undo that. The blank branch therefore logs only `raw.Length`, and the success path logs nothing.

Behaviour must stay identical. Each new branch returns null exactly where the old compound condition would have failed, and the success path still returns `raw` unchanged. `GetValue` still expands REG_EXPAND_SZ into a string as before. Both `using` declarations stay in place, so the comment about disposing handles on early return remains true, and now it covers several early returns. The fallback text, hashing, and hex encoding are untouched. The `MachineGuid()` doc comment gains a sentence about the warnings and the guarantee not to log the value.

Two examples show the difference. Suppose MachineGuid is stored as REG_BINARY. `GetValue` returns a `byte[]`, the old condition fails, and the fingerprint silently becomes the hash of "unknown-machine-guid". Under the new code the fingerprint is the same, but two warnings appear: "MachineGuid value has unexpected type Byte[]" and the shared-fallback notice. Now suppose the value is the string of three spaces. Previously it fell back with no trace. Now it logs "MachineGuid value is blank (3 characters)" and then the fallback notice. A normal GUID string produces the same fingerprint as before and no output at all.

`Fingerprint` is a property, so repeated reads on a broken machine repeat the warnings. I accept that rather than adding once-only state, because each read really does produce the shared fingerprint. A test with a `TraceListener` attached should check three things. A blank or wrong-typed value emits its specific reason plus the fallback line. A valid value emits nothing. The GUID text never appears in any captured message. Tests faking the registry probably need a seam that doesn't exist yet, so the listener-based check is most practical on the success path and the text of the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -31,7 +32,15 @@
             // is the canonical answer that Windows Update and other vendor
             // telemetry uses; we hash it once so the wire format does not
             // carry the raw GUID and so the fingerprint is a stable length.
-            string source = MachineGuid() ?? "unknown-machine-guid";
+            string? guid = MachineGuid();
+            if (guid is null)
+            {
+                // Every install that lands here shares one fingerprint, so record it where a
+                // duplicate-device investigation can find it.
+                Trace.TraceWarning(
+                    "DeviceInfoProvider: MachineGuid unavailable; using the shared fallback fingerprint source.");
+            }
+            string source = guid ?? "unknown-machine-guid";
             // Hashing MachineGuid gives a fingerprint that is always 64 lower-case hex characters,
             // whatever the raw value's length; every install missing the value shares one
             // fingerprint, that of the fallback text.
@@ -43,7 +52,8 @@
 
     /// <summary>
     /// Returns null when the key or value is absent, is not a string, or is blank, so the caller
-    /// falls back instead of hashing whitespace.
+    /// falls back instead of hashing whitespace.  Each of those reasons is written to
+    /// <see cref="Trace"/> as a warning; the raw value itself is never logged.
     /// </summary>
     private static string? MachineGuid()
     {
@@ -54,8 +64,31 @@
         // Disposing both keys releases the registry handles even when the value lookup returns
         // early.
         using var key = hive.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-        if (key?.GetValue("MachineGuid") is string raw && !string.IsNullOrWhiteSpace(raw))
-            return raw;
-        return null;
+        if (key is null)
+        {
+            Trace.TraceWarning(
+                @"DeviceInfoProvider: registry key HKLM\SOFTWARE\Microsoft\Cryptography (64-bit view) not found.");
+            return null;
+        }
+        object? value = key.GetValue("MachineGuid");
+        if (value is null)
+        {
+            Trace.TraceWarning("DeviceInfoProvider: MachineGuid value is absent.");
+            return null;
+        }
+        if (value is not string raw)
+        {
+            Trace.TraceWarning(
+                "DeviceInfoProvider: MachineGuid value has unexpected type {0}.", value.GetType().Name);
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            // Only the length is reported so no part of the identifier reaches the log.
+            Trace.TraceWarning(
+                "DeviceInfoProvider: MachineGuid value is blank ({0} characters).", raw.Length);
+            return null;
+        }
+        return raw;
     }
 }
